The age at which a stored survey access token gets replaced is fixed at 50 minutes. Code that constructs the survey authenticator should be able to choose a different positive limit, so shorter token lifetimes and the age-based refresh can be exercised. Behaviour stays unchanged when nothing is chosen.

The refresh condition subtracts NpsAccessTokenCreationDateTime from DateTime.UtcNow and compares the result with a literal TimeSpan.FromMinutes(50). The only other way into the refresh branch is forceUpdate. Anyone who wants the age path to trigger sooner has to change the stored creation time, and nobody can follow a token lifetime other than the one the literal assumes.

I make the limit a settable property on the class, starting at 50 minutes. An extra constructor parameter is the obvious alternative, but the application registers this class as a lazily constructed singleton, so the container builds it, and a TimeSpan argument would probably need special handling there. The test fixture also constructs it directly with two arguments. A property leaves both of those alone, and the fixture can set it in an object initializer. I keep it off the interface, because the limit is a construction concern and not something every consumer of a token should adjust.

With a token created at 12:00 and requested at 12:30, the age is 30 minutes, so the present condition is false and the stored token is returned. With the limit set to 20 minutes, the same request fetches a new one. With the default, 12:30 still uses the stored token and 12:51 still fetches. The comparison stays strict, so an age exactly equal to the limit does not trigger a fetch.

A zero or negative limit would make practically every call fetch, which duplicates forceUpdate in a way that is easy to cause by accident. The setter therefore throws ArgumentOutOfRangeException for such values and keeps the previous limit. The header comment and the 12:51 example both state 50 minutes as a fixed rule, so they need to call it the default. Tests should pin the default, a shorter limit that causes a fetch at 30 minutes, a longer one that keeps a 51-minute-old token, and the rejection of zero.

@@ -1,6 +1,6 @@
 /*
  * Keeps a survey access token in settings storage and fetches a new one through the survey helpers
- * provider when the stored creation time is more than 50 minutes old or a refresh is forced. Both
+ * provider when the stored token is older than MaxTokenAge (50 minutes by default) or a refresh is forced. Both
  * public overloads route to one private method, so the settings storage service is the only holder
  * of the token and its age.
  */
@@ -16,6 +16,24 @@
     {
         private readonly ISettingsStorageService settingsStorageService;
         private readonly ISurveyHelpersProvider surveyHelpersProvider;
+        private TimeSpan maxTokenAge = TimeSpan.FromMinutes(50);
+
+        /// <summary>
+        /// Age above which the stored token is replaced on the next request. 50 minutes by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan MaxTokenAge
+        {
+            get { return maxTokenAge; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum token age must be positive.");
+                }
+                maxTokenAge = value;
+            }
+        }
 
         /// <summary>
         /// Public initializer
@@ -42,9 +60,9 @@
 
         private async Task<string> GetAccessTokenInternal(bool forceUpdate)
         {
-            // Example: a token created at 12:00 and checked at 12:51 is 51 minutes old, so a new
-            // token is fetched.
-            if ((DateTime.UtcNow - settingsStorageService.NpsAccessTokenCreationDateTime > TimeSpan.FromMinutes(50))
+            // Example: a token created at 12:00 and checked at 12:51 is 51 minutes old, so with the
+            // default limit a new token is fetched.
+            if ((DateTime.UtcNow - settingsStorageService.NpsAccessTokenCreationDateTime > maxTokenAge)
                 || forceUpdate)
             {
                 var newToken = await surveyHelpersProvider.GetAccessToken();
